Loading a package's relationships does needless repeated work for every entry. The same settings are read again for each node, and an enabled-flag attribute that is present is looked up twice. Reading the relationships back is wasteful too: each enumeration of a part that has none builds a new empty dictionary just to yield nothing, and looping over loaded entries allocates an enumerator every time. Make loading cheaper per entry, and let a plain foreach directly over the relationships allocate nothing, loaded or not. Entries, their order, repeated-id handling and existing callers must behave as they do today.

There are two hot spots here: the loop in LoadRelationships that turns child nodes into StyleEntry objects, and the enumerators that hand those entries back. The first costs something for every relationship in a package, the second every time somebody walks the relationships of a part. Neither is wrong in its results; both do work whose outcome is already known.

In the loop, each attribute access spells out the whole chain again: node.Attributes, then this.Package.Settings, then the key property. The name, the value and the id each do this once. The flag does it once for the null test and again for the Type comparison whenever the attribute is there. The keys cannot sensibly differ between two nodes of one document, so reading them per node buys nothing.

Take a document with 200 nodes that all carry the flag. Today that is 1000 reads of Package.Settings, 1000 reads of node.Attributes and 1000 attribute lookups. With the keys held in locals and the flag kept after its first lookup, it becomes one read of Settings, four key reads, 200 reads of node.Attributes and 800 lookups. If no node carries the flag, the lookups stay at 800, because the second one never happened, but the settings reads still fall from 800 to one. How much time this saves depends on what those properties do, which I have not measured.

The enumerators have a different problem. When entries is null, both interface methods create a new Dictionary only to enumerate nothing. That is not a rare state: the package and every part start out with the shared Empty instance as their relationships, and Empty stays unloaded unless somebody loads it. So walking all parts of a package probably hits this branch for most of them. One shared dictionary that is only ever read can serve all of these calls.

Even for loaded relationships there is an allocation per walk. Dictionary's enumerator is a struct, but both methods return it as an interface, so it is boxed. A foreach over a PartRelationships has only the interface to bind to today. If the class offers a public GetEnumerator that returns the struct type, foreach picks that up by pattern and the box goes away. Over Empty, a foreach now costs a dictionary and a box; afterwards it costs neither. Over three loaded entries it costs one box now and none afterwards, and it yields the same three pairs in the same order.

Code that goes through IEnumerable, LINQ for example, still gets a boxed enumerator, and I accept that. I could return a dedicated empty enumerator there, but its Current might behave differently before the first MoveNext, and one small object is not worth that difference. Both interface methods can simply forward to the public one, so the choice between loaded and unloaded entries lives in one place.

I considered initialising the entries field to the shared empty dictionary, which would make the null fallback unnecessary. I decide against it because null also marks an instance that has not been loaded, and a lookup on a dictionary rejects a null id where a null check in front of it does not. Leaving the field alone keeps lookups out of this change altogether. The shared dictionary must never be filled, and it is not: LoadRelationships assigns a new dictionary to entries before it stores anything. I also declare it ahead of Empty, since static fields initialise in textual order and Empty is built by one of those initialisers.

Order matters in the loop as well. Today the child nodes are obtained before any key is read. If building XmlDocument has an effect on the package's settings, reading the keys first could pick up stale values, so I fetch the nodes first and the keys after them. The id lookup also stays where it is, after the StyleEntry has been constructed, so a node without an id still fails at the same point, with the earlier entries already stored. A missing name or value attribute still fails on its Value access exactly as it does now.

One small difference remains. With no child nodes at all, the settings are not touched today, whereas now they would be read once. That only matters if Package.Settings can be null at that moment, which is unlikely given that any non-empty document needs it; it is still worth checking. The other assumption is that constructing a StyleEntry does not alter the settings halfway through the loop, and I see no reason why it would.

I use var for the keys and for the attribute collection. Their types belong to the settings and node classes, and the indexer call then resolves exactly as it does when the property is passed directly. The flag rule itself does not change: an absent attribute gives false, a Type of 2 gives true, and a Type of 1 gives false.

Tests should pin the results, not the speed. Load a part whose nodes have the flag absent, of type 2 and of another type, and check all three outcomes. Include a repeated id and check that the later entry wins. Enumerate the same object with foreach, through the generic interface and through the non-generic one, and compare the sequences. Do the same on Empty and expect no items each time. An allocation check around a foreach over Empty would guard the actual gain, if the test setup can measure it. The opening comment also needs to say that enumeration before loading reads a shared empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Holds a package's relationship entries, keyed by id, read from the XML of a relationships part.
  * LoadRelationships derives the owning part's name from this part's name and attaches itself to
- * that part or to the package. It then builds one StyleEntry per child node, and the indexer and
- * enumerators read that dictionary.
+ * that part or to the package. It then reads the attribute keys once and builds one StyleEntry
+ * per child node. The indexer and enumerators read that dictionary; until it has been built,
+ * enumeration reads a shared empty one.
  */
 using System;
 using Dalronia.Xml;
@@ -24,6 +25,11 @@
 	/// </summary>
 	public class PartRelationships : PackagePart, IEnumerable<KeyValuePair<string, StyleEntry>>
 	{
+		// Enumerated in place of the entries of an instance that has not been loaded, such as
+		// Empty, so that no dictionary is built just to yield nothing. It must never be filled.
+		// It is declared before Empty because static fields are initialised in textual order.
+		private static readonly Dictionary<string, StyleEntry> NoEntries = new Dictionary<string, StyleEntry>();
+
 		/// <summary>
 		/// This shared instance becomes the relationships of each loaded relationships part, so
 		/// such a part has none of its own.
@@ -56,6 +62,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates the entries with their ids. A foreach over this type binds to this method
+		/// and uses the dictionary's struct enumerator directly, so it allocates nothing.
+		/// </summary>
+		public Dictionary<string, StyleEntry>.Enumerator GetEnumerator()
+		{
+			// Before loading, enumeration yields no items.
+			return (this.entries ?? NoEntries).GetEnumerator();
+		}
+
 		public override bool LoadRelationships()
 		{
 			PackagePart parent = null;
@@ -78,29 +94,41 @@
 			}
 			this.relationships = PartRelationships.Empty;
 			entries = new System.Collections.Generic.Dictionary<string, StyleEntry>();
-			foreach (Dalronia.Xml.IXmlNode node in this.XmlDocument.Children)
+			// The nodes are fetched before the settings are read, so that anything the document
+			// does to the settings while it is being built is already in place.
+			var nodes = this.XmlDocument.Children;
+			// The attribute keys are the same for every node, so they are read once, outside the
+			// loop.
+			var settings = this.Package.Settings;
+			var nameKey = settings.EntryNameAttribute;
+			var valueKey = settings.EntryValueAttribute;
+			var flagKey = settings.EntryFlagAttribute;
+			var idKey = settings.IdAttribute;
+			foreach (Dalronia.Xml.IXmlNode node in nodes)
 			{
-				string entryName = ((Dalronia.Xml.Attributes.StringAttribute)node.Attributes[this.Package.Settings.EntryNameAttribute]).Value;
-				string entryValue = ((Dalronia.Xml.Attributes.StringAttribute)node.Attributes[this.Package.Settings.EntryValueAttribute]).Value;
+				var attributes = node.Attributes;
+				string entryName = ((Dalronia.Xml.Attributes.StringAttribute)attributes[nameKey]).Value;
+				string entryValue = ((Dalronia.Xml.Attributes.StringAttribute)attributes[valueKey]).Value;
 				// An absent flag attribute means disabled; otherwise only type 2 counts as
 				// enabled.
-				bool isEnabled = node.Attributes[this.Package.Settings.EntryFlagAttribute] != null ? node.Attributes[this.Package.Settings.EntryFlagAttribute].Type == 2 : false;
+				var flag = attributes[flagKey];
+				bool isEnabled = flag != null && flag.Type == 2;
 				StyleEntry entry = new StyleEntry(this, entryName, entryValue, isEnabled, parent);
 				// A repeated id replaces the earlier entry.
-				this.entries[((Dalronia.Xml.Attributes.StringAttribute)node.Attributes[this.Package.Settings.IdAttribute]).Value] = entry;
+				this.entries[((Dalronia.Xml.Attributes.StringAttribute)attributes[idKey]).Value] = entry;
 			}
 			return true;
 		}
 
 		IEnumerator<KeyValuePair<string, StyleEntry>> IEnumerable<KeyValuePair<string, StyleEntry>>.GetEnumerator()
 		{
-			// Before loading, enumeration yields no items.
-			return (this.entries ?? new Dictionary<string, StyleEntry>()).GetEnumerator();
+			// Callers that go through the interface get the same enumerator, boxed.
+			return this.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return (this.entries ?? new Dictionary<string, StyleEntry>()).GetEnumerator();
+			return this.GetEnumerator();
 		}
 	}
 }
